When the wizard applies a chosen option, the target is always the first Work With or Entity Manager element found in the instance, even if the wizard was set up for a different element of that kind. In an instance with several such elements, the choice can land on the wrong one. Callers should be able to ask that each selection goes to the element its page was built for. If that element is no longer in the instance, its selection should be left out rather than sent elsewhere. Callers that do not ask must see no difference.

The wizard shows one page for each pattern element that is set, and ApplyOption later hands each non-empty selection to the matching controller together with a target element. That target comes from GetDefaultWorkWithInstanceElement or GetDefaultEntityManagerInstanceElement. The Entity Manager one asks the root element for the single match of "//entityManager", and the header comment says the target is the first element of its kind for both. Nothing in that step looks at the element the page was built for.

With one element of each kind this does not matter, because the first is the only one. It matters when there are more. Take an instance with two Work With elements, A and then B, where the wizard is set up for B and the user picks an option called "Compact". Today SelectedWorkWithOption is "Compact", the lookup returns A, and the controller changes A while B stays as it was. With the new property on, the target is looked up from _workWithElement, so B receives "Compact". With it off, A still does.

I make this a choice on the container, ApplyToConfiguredElements, with false as its default, instead of changing the target for everyone. The wizard form already builds this container and other code may too, and some of it may count on the first element being the target. An auto-property that starts as false keeps the old lookup for them, and anyone who wants the exact element sets it before calling ApplyOption. The signature of ApplyOption does not move.

The most direct way would be to pass _workWithElement and _entityManagerElement straight to the controllers. I prefer GetPreviewInstanceElement, which already finds the node at a given element's path inside a given instance's pattern part. It resolves against m_EsInstance at the moment of applying, so the target belongs to the instance being changed, even if the remembered object does not or has since been detached. Its comment speaks only of another instance, so I widen the wording to cover finding the element again in its own instance. The price is that the result depends on the path telling two elements of one kind apart. It probably does, but that should be checked on an instance that really has two.

A path can also stop matching, for example if the element is removed while the wizard is open. I expect the lookup to give null then, as the cast would let it through. Falling back to the first element would bring back exactly the fault the property is meant to avoid, so in that case the selection is left out. This check applies only when the property is on. With it off, whatever the default lookup returns still goes to the controller, null included, because that is what happens now and this is not the place to alter it.

The two kinds remain independent. A missing Work With element does not stop the Entity Manager selection from being applied, since the first check only skips its own call. The Entity Manager target is still looked up after the Work With option has been applied, the same order as today. If applying the first option were to restructure the part so that the second path no longer matches, the second selection would be left out.

An empty or null selection still results in no call at all, whatever the property says, because the test on the selection comes before any lookup. That also means the remembered element is only dereferenced for its path when there is a selection for its kind, which should happen only if its page was added.

A test should use an instance with two Work With elements and the wizard set up for the second, and check that the first changes with the property off and the second with it on. The same pair is worth having for Entity Manager. A further case removes the configured Work With element before applying with the property on, and checks that the remaining one is untouched while an Entity Manager selection still goes through.

@@ -3,7 +3,9 @@
  * With and Entity Manager. Both pages write their selections into one shared PatternResult.
  * ApplyOption later reads that result and passes each non-empty selection to the matching
  * controller. The controller's target is the first element of that kind found in the instance's
- * pattern part, so Initialize must run before ApplyOption.
+ * pattern part or, when ApplyToConfiguredElements is set, the element that the page was built for;
+ * in that case a selection whose element is gone is left out. Initialize must run before
+ * ApplyOption.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Packages.Patterns.Objects;
@@ -15,6 +17,10 @@
 {
   public partial class InstanceGeneratorWizardContainer : Container
   {
+    // When set, ApplyOption targets the elements that the pages were built for instead of the first
+    // element of each kind in the instance. Set it before calling ApplyOption.
+    public bool ApplyToConfiguredElements { get; set; }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Initialize()
     {
@@ -40,8 +46,9 @@
       PatternInstance instance,
       PatternInstanceElement nodeToFind)
     {
-      // Maps an element to its counterpart in another instance by selecting the node at the same
-      // path inside that instance's pattern part.
+      // Maps an element to its counterpart in the given instance by selecting the node at the same
+      // path inside that instance's pattern part. For the element's own instance this finds the
+      // element again.
       return (PatternInstanceElement) instance.PatternPart.SelectSingleElement(nodeToFind.Path);
     }
 
@@ -62,17 +69,41 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private PatternInstanceElement GetWorkWithTargetElement()
+    {
+      if (this.ApplyToConfiguredElements)
+        return this.GetPreviewInstanceElement(this.m_EsInstance, this._workWithElement);
+      return this.GetDefaultWorkWithInstanceElement(this.m_EsInstance);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private PatternInstanceElement GetEntityManagerTargetElement()
+    {
+      if (this.ApplyToConfiguredElements)
+        return this.GetPreviewInstanceElement(this.m_EsInstance, this._entityManagerElement);
+      return this.GetDefaultEntityManagerInstanceElement(this.m_EsInstance);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void ApplyOption()
     {
       // A null or empty selection means no Work With option was chosen, so nothing is applied for
       // it.
       if (!string.IsNullOrEmpty(this.m_Result.SelectedWorkWithOption))
-        this.m_WorWithPredefinedOptionsController.ApplyOption(this.m_Result.SelectedWorkWithOption, this.GetDefaultWorkWithInstanceElement(this.m_EsInstance));
+      {
+        PatternInstanceElement workWithTarget = this.GetWorkWithTargetElement();
+        // A configured element that is no longer in the instance is skipped; falling back to the
+        // first one would change an element the user did not choose.
+        if (workWithTarget != null || !this.ApplyToConfiguredElements)
+          this.m_WorWithPredefinedOptionsController.ApplyOption(this.m_Result.SelectedWorkWithOption, workWithTarget);
+      }
       // The Entity Manager option is handled independently, so either, both or neither option may
       // be applied in one call.
       if (string.IsNullOrEmpty(this.m_Result.SelectedEntityManagerOption))
         return;
-      this.m_entityManagerPredefinedOptionsController.ApplyOption(this.m_Result.SelectedEntityManagerOption, this.GetDefaultEntityManagerInstanceElement(this.m_EsInstance));
+      PatternInstanceElement entityManagerTarget = this.GetEntityManagerTargetElement();
+      if (entityManagerTarget != null || !this.ApplyToConfiguredElements)
+        this.m_entityManagerPredefinedOptionsController.ApplyOption(this.m_Result.SelectedEntityManagerOption, entityManagerTarget);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
